The icon combo box always draws each entry's image to the left of its text, and nothing lets a form choose otherwise. Some layouts need the image at the right edge instead, for example forms that lay out right to left or lists where the text should line up with other left-aligned controls. I want an option, settable in the designer and from code, that puts the icon at the right edge of each item with the text starting at the left edge. The current left-hand layout must stay the default and look exactly as it does now.

Today OnDrawItem works out one quantity, iconWidth = ItemHeight - 2, and treats the icon box as a square sitting at the item's left edge. The text rectangle is always built from e.Bounds.X + iconWidth + 2, and every icon rectangle, whether for a square image, a wide one or a tall one, starts from e.Bounds.X + 1. The left placement is not a setting anywhere. It is simply written into four coordinate expressions, so a caller has no way to move the icon.

I want a single property holding the side the icon goes on. The framework already has LeftRightAlignment with Left and Right members, which is exactly the two-way choice needed. Reusing it avoids declaring a new enum in this file, and the designer already knows how to show it. I call the property IconAlignment, back it with a private field that defaults to Left, and mark it with Category("Appearance") and DefaultValue(LeftRightAlignment.Left) so the designer neither bolds nor serialises the default. Those attributes live in System.ComponentModel, so that using directive has to be added at the top. The setter rejects anything other than Left or Right with InvalidEnumArgumentException, because a cast integer would otherwise quietly fall into the left branch. It returns early when nothing changes and otherwise calls Invalidate so the displayed item is redrawn.

I considered deriving the side from RightToLeft instead. That would tie the icon to text direction, but right-to-left text drawing has further effects on StringFormat that this control does not handle. It would also stop a left-to-right form from asking for a right-hand icon. An explicit property is the smaller, more predictable step. A form that wants the RightToLeft behaviour can set the property from RightToLeft itself.

In OnDrawItem I keep iconWidth as it is and add two values next to it. One is a flag for the right-hand case. The other is iconLeft, the left edge of the square icon box: e.Bounds.X when the icon is on the left, and e.Bounds.Right - iconWidth when it is on the right. Every icon rectangle then uses iconLeft + 1 where it used e.Bounds.X + 1. In the left case iconLeft equals e.Bounds.X, so the three icon rectangles come out the same as now, pixel for pixel. The vertical centring for wide images does not depend on X at all, so it is unaffected in both cases.

The text rectangle needs its own branch. For the left case I keep the present expression unchanged, including its width of e.Bounds.Width. That width overruns the item's right edge by the icon's share, but changing it would alter how long text clips today, and the task asks for the default to stay identical. For the right case the text starts at e.Bounds.X and is narrowed to e.Bounds.Width - iconWidth - 2. That leaves the same 2-pixel gap before the icon box that the left layout leaves after it, so long text is clipped before it runs under the image. I clamp that width with Math.Max(0, …), because a very narrow control with a large ItemHeight would otherwise hand DrawString a negative width.

Worked values make the result concrete. Take ItemHeight 18 and an item with bounds X 0, width 120. iconWidth is 16. Under the current lines, and under the new lines with the default, the text rectangle starts at X 18 with width 120, and a square icon is drawn 14x14 at (1, Y + 1). With IconAlignment set to Right, iconLeft is 104. The text rectangle becomes X 0, width 102, and the square icon is drawn 14x14 at (105, Y + 1), so its right edge is at 119, one pixel inside the item just as the left layout keeps one pixel at X 0.

A tall 16x32 image under Right alignment gets a scale factor of 0.5 and a drawIconWidth of 8, with padding 8. The rectangle's X is iconLeft + 1 + 8 - 4 = 109 and its width is 6, centred in the same box.

Some comments become wrong and have to be mended. The header says the image is drawn left of the text. The comment above iconWidth says the text rectangle starts at X + 18, which now holds only for the left alignment. The icon comment gives the square icon's position as (X + 1, Y + 1), which should now read from iconLeft. The example in that comment for a 32x16 image landing at Y + 5 with size 14x6 stays true, because vertical placement is unchanged.

Nothing else in the class needs to move. AddItem, ClearItem and SetDataSource deal only with the list and the binding, and the itemInfoList lookup by e.Index is the same in both layouts. Null icons still skip the image block entirely. In the right-hand case the text is still narrowed, so rows with and without icons keep their text aligned, matching how the left layout always reserves the icon space.

A test should pin down several things. The default is Left, and the property reports it. Setting Right and back to Left round-trips. Setting an undefined value such as (LeftRightAlignment)5 throws InvalidEnumArgumentException and leaves the previous value in place. For drawing, a test that renders an item into a bitmap at a known width should find icon pixels near the right edge and none in the first iconWidth columns when the alignment is Right, and the reverse for Left. It should also compare the Left rendering against the current output to confirm it is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows a combo box whose entries each carry a display text, a bound value and an optional image
- * drawn left of the text. Callers queue entries with AddItem, then call SetDataSource to bind the
+ * drawn beside the text (left by default, right when IconAlignment is Right). Callers queue
+ * entries with AddItem, then call SetDataSource to bind the
  * queued list. OnDrawItem reads that same list by row index, so the bound rows and itemInfoList
  * must stay in step. ClearItem unbinds and empties both before a new round of AddItem calls.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -60,6 +62,31 @@
     private List<IconComboBoxItemInfo> itemInfoList = new List<IconComboBoxItemInfo>();
 
     /// <summary>
+    /// Side of each item on which the icon is drawn. Left keeps the icon before the text; Right
+    /// starts the text at the item's left edge and puts the icon at its right edge.
+    /// </summary>
+    private LeftRightAlignment iconAlignment = LeftRightAlignment.Left;
+
+    /// <summary>
+    /// アイコンを表示する位置
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(LeftRightAlignment.Left)]
+    public LeftRightAlignment IconAlignment
+    {
+      get { return this.iconAlignment; }
+      set
+      {
+        if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+        if (this.iconAlignment == value)
+          return;
+        this.iconAlignment = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
     /// コンストラクタです。
     /// </summary>
     public IxdavoIconComboBox()
@@ -81,9 +108,12 @@
 
       e.DrawBackground();
 
-      // The icon box is square with side ItemHeight - 2; for ItemHeight 18 it is 16, and the text
-      // rectangle starts at X + 18.
+      // The icon box is square with side ItemHeight - 2; for ItemHeight 18 it is 16, and with the
+      // icon on the left the text rectangle starts at X + 18.
       int iconWidth = this.ItemHeight - 2;
+      bool iconOnRight = this.iconAlignment == LeftRightAlignment.Right;
+      // Left edge of the icon box: the item's left edge, or iconWidth in from its right edge.
+      int iconLeft = iconOnRight ? e.Bounds.Right - iconWidth : e.Bounds.X;
 
       System.Drawing.Brush brush = null;
       if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
@@ -96,7 +126,11 @@
       System.Drawing.StringFormat format = new System.Drawing.StringFormat();
       format.Alignment = StringAlignment.Near;
       format.LineAlignment = StringAlignment.Center;
-      System.Drawing.Rectangle rect = new System.Drawing.Rectangle(e.Bounds.X + iconWidth + 2, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+      System.Drawing.Rectangle rect;
+      if (iconOnRight)
+        rect = new System.Drawing.Rectangle(e.Bounds.X, e.Bounds.Y, Math.Max(0, e.Bounds.Width - iconWidth - 2), e.Bounds.Height);
+      else
+        rect = new System.Drawing.Rectangle(e.Bounds.X + iconWidth + 2, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
       e.Graphics.DrawString(itemInfo.DisplayText, this.Font, brush, rect, format);
 
       if (itemInfo.Icon != null)
@@ -104,8 +138,8 @@
         System.Drawing.Rectangle drawRect = Rectangle.Empty;
         // A non-square icon is scaled so its longer side fits iconWidth and is centred on the
         // other axis: for ItemHeight 18 and a 32x16 image, resize is 0.5, the height becomes 8 and
-        // padding is 8, so it lands at Y + 5 with size 14x6. A square icon fills 14x14 at (X + 1,
-        // Y + 1).
+        // padding is 8, so it lands at Y + 5 with size 14x6. A square icon fills 14x14 at
+        // (iconLeft + 1, Y + 1).
         if (itemInfo.Icon.Width != itemInfo.Icon.Height)
         {
           int padding = iconWidth / 2;
@@ -114,7 +148,7 @@
             // X軸の方が大きい場合
             float resize = (float)iconWidth / (float)itemInfo.Icon.Width;
             int drawIconHeight = (int)(itemInfo.Icon.Height * resize);
-            drawRect = new Rectangle(e.Bounds.X + 1,
+            drawRect = new Rectangle(iconLeft + 1,
                   e.Bounds.Y + 1 + padding - drawIconHeight / 2,
                   iconWidth - 2, drawIconHeight - 2);
           }
@@ -123,13 +157,13 @@
             // Y軸の方が大きい場合
             float resize = (float)iconWidth / (float)itemInfo.Icon.Height;
             int drawIconWidth = (int)(itemInfo.Icon.Width * resize);
-            drawRect = new Rectangle(e.Bounds.X + 1 + padding - drawIconWidth / 2,
+            drawRect = new Rectangle(iconLeft + 1 + padding - drawIconWidth / 2,
                   e.Bounds.Y + 1, drawIconWidth - 2, iconWidth - 2);
           }
         }
         else
         {
-          drawRect = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1,
+          drawRect = new Rectangle(iconLeft + 1, e.Bounds.Y + 1,
                 iconWidth - 2, iconWidth - 2);
         }
         e.Graphics.DrawImage(itemInfo.Icon, drawRect);
